The price calculation repeats itself in the method that charges a matched time section. The rule that a short remainder before the end goes uncharged is written out twice, differing only in the threshold. The first price and step are also assigned in two separate branches, although both cases mean the same thing. Anyone adjusting one of these rules has to find and change every copy, and a missed one would quietly produce wrong bills. State each rule once, so the method is easier to read and safer to change. Every amount returned today must stay exactly the same.

The overload that charges a matched section holds two rules that are each written more than once. The first is the short remainder. Before the loop, the seconds from _CurrTime to _EndTime are compared with nFirstDiffTime, and if fewer remain, the cursor is set to _EndTime and the method returns. Inside the loop the same comparison, the same assignment and the same return appear again, with nSecondDiffTime as the threshold.

The second is the choice of price and step. When bIsSecond is false, currMoney takes decFirstPrice and currAddTime takes nFirstTime. When it is true, a nested test on the time since _StartTime leads either to those same two assignments or to decSecondPrice and nSecondTime. So there are three branches for only two outcomes. The real question is whether the step uses the first price or the second, and the nesting hides it.

For the remainder I want one private method that takes the threshold, does the comparison, moves the cursor when the remainder is too short, and tells its caller whether it did so. Both places then become a condition followed by a return. The return has to stay in the overload, since a helper cannot leave its caller, and a bool result is the plainest way to pass that on. Folding the two checks into a single one at the top of the loop looks tempting but would be wrong: the thresholds are separate values, one applied before any step is charged and the other after a step, so they must remain two calls.

For the price I want a single bool that is true when bIsSecond is off or when the time since _StartTime is still below nFirstCountTime, with the price and the step both picked from it. I considered just merging the two first-price branches into one if and else, which would also work, but naming the decision makes it clear that price and step always come from the same side. The order of the operands matters: with bIsSecond off, the elapsed time is not measured today, and the short-circuiting || keeps it that way.

The elapsed-time test uses the same GetTimeSpan call with the same unit, but I leave it out of the new method. It measures from _StartTime to _CurrTime rather than from the cursor to the end, and it never moves the cursor. Sharing the remainder method with it would mix a question with a side effect. I keep every comparison as a strict less-than, so a value exactly on a limit falls on the same side as before.

Take a split price with a first price of 10 and step of 60, an nFirstCountTime of 3600, and a second price of 5 with a step of 30, on a bill starting at 10:00. With the cursor at 10:00 the elapsed time is 0, so the present nested branch gives 10 and 60, and the new flag is true and gives the same pair. At 11:00 the elapsed time is 3600, which is not below 3600, so both forms give 5 and 30. With bIsSecond off, both forms give 10 and 60 at either time.

For the remainder, take an nSecondDiffTime of 300 and a cursor at 11:00 after a step. If the end is 11:04, 240 seconds remain, and both the present block and the new method move the cursor to 11:04 and leave without another charge. If the end is 11:05, exactly 300 remain, nothing is skipped, and control goes on to the loop condition in both forms.

The goods and hand card services call the public CalcMoney with a start, an end and a plan, and they need no change because only private logic moves. A test should pin the amounts on both sides of each limit: elapsed time just below and exactly at nFirstCountTime, and a remainder just below and exactly at each of the two diff times. It should also cover a price without split timing whose second price differs from the first, since that is where a mistake in the combined condition would show.

@@ -75,6 +75,20 @@
             _CurrTime = _CurrTime.AddMinutes(1);
         }
 
+        /// <summary>
+        /// If fewer than nDiffTime seconds remain before the end, moves the cursor to the end
+        /// without a charge and returns true; otherwise leaves the cursor alone.
+        /// </summary>
+        private bool SkipShortRemainder(int nDiffTime)
+        {
+            if (PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Second, _CurrTime, _EndTime) < nDiffTime)
+            {
+                _CurrTime = _EndTime;
+                return true;
+            }
+            return false;
+        }
+
         private void CalcMoney(GLTimeSectionInfo modelTimeSection, GLPriceInfo modelPrice, int nPriceDiscount)
         {
             DateTime removalStartTime = modelTimeSection.StartTime.Value;
@@ -95,11 +109,8 @@
             bool bIsContinue = modelPrice.IsContinue;
             // If less than FirstDiffTime remains before the end, that remainder is not charged:
             // the cursor jumps to the end.
-            if (PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Second, _CurrTime, _EndTime) < nFirstDiffTime)
-            {
-                _CurrTime = _EndTime;
+            if (SkipShortRemainder(nFirstDiffTime))
                 return;
-            }
             decimal currMoney = 0;
             int currAddTime = 0;
                
@@ -109,27 +120,13 @@
             do
             {
                 //1. Price of the current step
-                if (!bIsSecond)
-                {   //no split timing
-                    currMoney = decFirstPrice;
-                    currAddTime = nFirstTime;
-                }
-                else
-                {   //split timing
-                    // With split timing, steps that begin before FirstCountTime has elapsed since
-                    // the bill start use the first price and step. Later steps use the second
-                    // ones.
-                    if (PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Second, _StartTime, _CurrTime) < nFirstCountTime)
-                    {
-                        currMoney = decFirstPrice;
-                        currAddTime = nFirstTime;
-                    }
-                    else
-                    {
-                        currMoney = decSecondPrice;
-                        currAddTime = nSecondTime;
-                    }
-                }
+                // Without split timing every step uses the first price and step. With it, only
+                // steps that begin before FirstCountTime has elapsed since the bill start do;
+                // later steps use the second ones.
+                bool bUseFirst = !bIsSecond
+                    || PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Second, _StartTime, _CurrTime) < nFirstCountTime;
+                currMoney = bUseFirst ? decFirstPrice : decSecondPrice;
+                currAddTime = bUseFirst ? nFirstTime : nSecondTime;
 
                 //discount
                 currMoney = currMoney * nPriceDiscount / 100;
@@ -145,12 +142,9 @@
                     return;
 
                 //2. Current time does not meet the second diff time           
-                if (PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Second, _CurrTime, _EndTime) < nSecondDiffTime)
-                {
-                    // A remainder shorter than SecondDiffTime is not charged.
-                    _CurrTime = _EndTime;
+                // A remainder shorter than SecondDiffTime is not charged.
+                if (SkipShortRemainder(nSecondDiffTime))
                     return;
-                }
                 //Stop when the current time reaches the end of the time section, unless the price continues        
             } while (!(_CurrTime >= removalEndTime) || bIsContinue);
         }
